Deleting a picture bag can leave it half removed. The bag's file records go first and the bag record second, as independent steps, so if the second fails the bag still appears in the list but its pictures are gone, and the user is told nothing. A delete should either remove the whole bag or leave all of it in place. When it fails, show the error and refresh the list from the database, keeping that bag current if it still exists. A read that fails must leave the list already on screen untouched. Successful deletes should behave as today.

The delete handler runs two statements through OledbHelper.ExecuteNonQuery. The first removes every BagFileList row whose Index is the bag ID, the second removes the BagLink row with that ID. Each call is handed OledbHelper.DbDataConnString and its own parameter, and nothing ties the two together. As far as I can tell from the call shape, each one probably opens its own connection and takes effect on its own.

That makes the gap between them dangerous. If the second statement throws, because the database file is locked or the drive it sits on has gone away, the first has already done its work. The pictures' records are lost while the bag record survives. The exception then lands in the handler's empty catch, so the row removal never runs and no message appears. The user sees a bag that looks intact and a button that seems to have done nothing.

Take a bag with ID 7 on row index 2 with three rows in BagFileList, and let the BagLink delete fail. With the present lines BagFileList ends with no rows for 7, BagLink still has 7, and the grid still lists it. Pressing delete again may finish the job, but a user who takes the silence as a refusal keeps an empty bag. With the new lines the same failure leaves all three file rows and the BagLink row, and the error text is shown.

Swapping the two statements is the cheapest idea, and I reject it. Deleting the link first would turn an empty bag into orphaned BagFileList rows that nothing in the list points to, which is harder to notice and just as incomplete. The two deletes need to succeed or fail as one, which is what a database transaction is for.

The helper calls take a connection string rather than a connection, so they offer no way to share a transaction. Adding an overload to OledbHelper would reach beyond this window for a single use. I prefer a small private method, DeleteBag, that opens an OleDbConnection on the same connection string, begins a transaction, runs the same two SQL texts in the same order and commits. Everything it needs is in System.Data.OleDb, whose types the handler already uses.

For the failure path inside DeleteBag I rely on disposal instead of an explicit Rollback. An OleDbTransaction that is disposed while still pending rolls back, and the using blocks guarantee that disposal. An explicit Rollback in a catch could itself throw when the connection is broken and would then hide the error that matters. Commit is the last thing inside the transaction block, so no earlier exit can keep half of the work.

The handler then needs to tell failure from success. I wrap only the DeleteBag call in an inner try, because the outer catch is silent and I want the user to see what went wrong. The box shows the exception's own message under the usual PublicVariable.StrInformation title. I don't invent a new key for iniOthers, since the language files would have to carry it and a missing entry would probably give a blank box.

After a failure I also want the list to reflect what is stored. In most cases the rollback means nothing changed, but an error raised during Commit, or a connection that drops at that moment, leaves the outcome uncertain from this side. Reading the table again settles it: if bag 7 is still there it is listed, and if it did go, it disappears. Guessing either way would bring back the mismatch I am trying to remove.

That re-read exposes a weakness in ReadBagList. It clears the grid before it runs the query, so an unreachable database, which is a likely reason for the delete to fail in the first place, would wipe the whole list. With five bags on screen and a query that throws, the present order leaves zero rows, and calling it from the failure path would make a failed delete look like the loss of every bag. I therefore collect the name, date and ID of each record first and clear the grid only once the reading is complete. With the same failure the five rows stay.

The reader matters here too. At present oleReader.Close() is reached only when the loop ends normally, so an exception midway leaves the reader open, and probably a connection with it. On a file database that can keep a lock alive and get in the way of the next delete attempt. Closing it in a finally block fixes that. A side effect is that a read which breaks partway no longer leaves a partial list; the grid keeps whatever it had before, which is nothing when it has not been filled yet.

The numbering should not shift. Rows are still added with dgvBag.RowCount + 1 at the moment each one goes into the grid, and the query still orders by ID, so the numbers come out exactly as they do now. The name and date are still converted with ToString and the ID with Convert.ToInt32, so the cell contents keep their types as well.

Refilling the grid loses the user's position, which is unpleasant when the natural next step is to retry. A small SelectBag method looks for the ID in column 3 and makes that row current through its name cell. I use column 1 for the current cell because a bag ID column may well be hidden, and a hidden cell cannot become current. If the ID is no longer there, the method does nothing and the grid keeps its own choice. One consequence to accept is that after a failure the list is back in ID order, even if it had been arranged differently.

On success the flow stays as it is. The row is removed by its index and the first column is renumbered, so deleting the first of three bags leaves two rows numbered 1 and 2. A bag whose record has already vanished from the table still counts as success, because a delete that matches nothing doesn't throw, and the stale row goes away as it does today. The edit panel that opens this window with SetType = 1 passes the same constructor arguments and needs no change.

A test should pin down the half-way case first: make the BagLink delete fail, for instance by having a related table refuse it, and check that the BagFileList rows for that ID are all still there. A second should delete a bag normally and check that both tables lose its rows while another bag's rows survive. A third should make the list query fail with rows already on screen and confirm they remain. The message box is modal, so the first is easier to drive through DeleteBag than through the button.

@@ -3,7 +3,8 @@
  * row number, name, date and bag ID, and every row action reads the bag ID from column 3 of the
  * current row found by SelectRow. New and rename go through FrmInputBagName, and import and export
  * go through their own forms, which receive the grid. When SetType is 0, a bag's pictures can be
- * handed to the owner's list, after which the window closes.
+ * handed to the owner's list, after which the window closes. Deleting a bag removes its rows from
+ * both tables in one transaction, so a failed delete leaves the bag complete.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,27 @@
         /// </summary>
         private void ReadBagList()
         {
+            // Everything is read before the grid is touched, so a failed read keeps the rows that
+            // are already shown.
+            List<object[]> bags = new List<object[]>();
+            OleDbDataReader oleReader = OledbHelper.ExecuteReader("select ID,Address,FileDate from BagLink where BagType=0 order by ID", OledbHelper.DbDataConnString, null);
+            try
+            {
+                while (oleReader.Read())
+                {
+                    bags.Add(new object[] { oleReader.GetValue(1).ToString(), oleReader.GetValue(2).ToString(), Convert.ToInt32(oleReader.GetValue(0)) });
+                }
+            }
+            finally
+            {
+                oleReader.Close();
+            }
             dgvBag.Rows.Clear();
             // Row numbers come from RowCount + 1 and follow ID order, starting at 1.
-            OleDbDataReader oleReader = OledbHelper.ExecuteReader("select ID,Address,FileDate from BagLink where BagType=0 order by ID", OledbHelper.DbDataConnString, null);
-            while (oleReader.Read())
-            {
-                dgvBag.Rows.Add(dgvBag.RowCount + 1, oleReader.GetValue(1).ToString(), oleReader.GetValue(2).ToString(), Convert.ToInt32(oleReader.GetValue(0)));
-            }
-            oleReader.Close();
+            foreach (object[] bag in bags)
+            {
+                dgvBag.Rows.Add(dgvBag.RowCount + 1, bag[0], bag[1], bag[2]);
+            }
         }
 
         /// <summary>
@@ -80,6 +94,22 @@
                 return -1;
             }
             return dgvBag.CurrentRow.Index;
+        }
+
+        /// <summary>
+        /// 按包ID定位当前行,找不到时不改变当前行
+        /// </summary>
+        private void SelectBag(int bagId)
+        {
+            for (int i = 0; i < dgvBag.RowCount; i++)
+            {
+                if (Convert.ToInt32(dgvBag[3, i].Value) == bagId)
+                {
+                    // The name cell is used because a hidden cell cannot become current.
+                    dgvBag.CurrentCell = dgvBag[1, i];
+                    return;
+                }
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -122,17 +152,53 @@
                 if (row < 0) return;
                 // Cancel is the default button, so pressing Enter does not delete.
                 if (MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00001"), PublicVariable.StrInformation, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
-                OleDbParameter para = new OleDbParameter("@Index", Convert.ToInt32(dgvBag[3, row].Value));
-                // The bag's file rows are deleted before its link row, both keyed by the same bag
-                // ID.
-                OledbHelper.ExecuteNonQuery("delete from BagFileList where [Index]=@Index", OledbHelper.DbDataConnString, para);
-                para = new OleDbParameter("@ID", Convert.ToInt32(dgvBag[3, row].Value));
-                OledbHelper.ExecuteNonQuery("delete from BagLink where [ID]=@ID", OledbHelper.DbDataConnString, para);
+                int bagId = Convert.ToInt32(dgvBag[3, row].Value);
+                try
+                {
+                    DeleteBag(bagId);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, PublicVariable.StrInformation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The list is read again so it shows what the database really holds. If that
+                    // fails too, the grid keeps its rows.
+                    ReadBagList();
+                    SelectBag(bagId);
+                    return;
+                }
                 dgvBag.Rows.RemoveAt(row);
                 // Renumbers the rows so the first column stays 1..n after the removal.
                 for (int i = 0; i < dgvBag.RowCount; i++) { dgvBag[0, i].Value = i + 1; }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 删除一个包:文件记录和包记录在同一事务中删除,任何一步失败则全部保留
+        /// </summary>
+        private void DeleteBag(int bagId)
+        {
+            using (OleDbConnection conn = new OleDbConnection(OledbHelper.DbDataConnString))
+            {
+                conn.Open();
+                // Leaving this block before Commit disposes the transaction, which rolls it back.
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    // The bag's file rows are deleted before its link row, both keyed by the same
+                    // bag ID.
+                    using (OleDbCommand cmd = new OleDbCommand("delete from BagFileList where [Index]=@Index", conn, trans))
+                    {
+                        cmd.Parameters.Add(new OleDbParameter("@Index", bagId));
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (OleDbCommand cmd = new OleDbCommand("delete from BagLink where [ID]=@ID", conn, trans))
+                    {
+                        cmd.Parameters.Add(new OleDbParameter("@ID", bagId));
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
